Filling the player's PvP team can leave the slots and the selection list disagreeing. Placing a character in an occupied slot drops the occupant without raising OnRemoval, the same character can end up in two slots, and a saved team deck can put a character in a slot of the wrong kind. A character should hold one slot at most and only one of its own kind. Placing a member on another slot should trade places silently. Re-picking a member should succeed and change nothing. Deck characters whose own position does not suit them should take a free suitable slot.

The team view has three ways to put one of the player's characters into a slot: AddPlayerCharacterToSlot with an explicit index, AddPlayerCharacter for a pick from the list, and ReplaceTeamDeck for a saved deck. The header comment promises that a character only goes into a slot of its own kind, and that adding and removing raise OnCharacterAdded and OnRemoval. Only some of these paths keep that promise.

The weakest one is AddPlayerCharacterToSlot. After its index check it calls SetCharacter on the target slot and raises OnCharacterAdded. Its own comment admits that the previous occupant is replaced without OnRemoval. The selection screen subscribes characterScrollableList.UnMarkSelected to OnRemoval and MarkAsSelected to OnCharacterAdded, so an occupant that is pushed out this way probably stays marked in the list although no slot shows it any more.

The same method never asks whether the character is already somewhere else in the team. Suppose slot 0 is an Eddie slot and slots 1 to 3 are ordinary ones, with character 101 in slot 1 and character 102 in slot 2. Placing 102 on slot 1 today leaves the slots as empty, 102, 102, empty. 101 is gone without an event, 102 is announced a second time, and the party cost, which is worked out from the sequences of all the slots, probably counts 102 twice.

With the new behaviour the same call gives empty, 102, 101, empty. The method looks up where 102 currently sits, puts it on the target, and hands the former occupant to the slot 102 came from. Nobody joins or leaves, so neither event is raised. If the target is empty, the occupant is null and the old slot is simply emptied, which is a plain move. If the target is the slot the character already holds, only the model is refreshed.

I consider refusing the placement when the character is already in the team, but the caller names a slot explicitly, and ignoring that seems less useful than honouring it. Trading is also safe with respect to kinds: the moving character matches the target, the former occupant matches it too, and the slot being vacated held a character of that same kind. That holds as long as every placement respects the kind, which is why the kind check belongs in this method as well.

So a placement in a slot of the other kind is now ignored, in the same quiet way as a null model or an index out of range. The screen restores a team by calling Reset and then AddPlayerCharacterToSlot with stored keys and values. Those keys probably come from a team that was laid out in these same slots, so they should match, but it still has to be checked that no stored team carries a misplaced character, because such a character would no longer appear.

When a genuinely new character displaces another, the order of work matters. I set the slot first, then raise OnRemoval for the displaced character, then OnCharacterAdded for the new one. A handler that reads the team while reacting to the removal then sees the finished slots and not a temporary gap. OnRemoval receives the model the slot held, which matches what RemoveCharacter already passes.

AddPlayerCharacter searches for an empty, active slot of the right kind and does not notice that the pick is already present. If it simply relied on the new trading logic, a second pick of a member would wander to the first free slot, which nobody would expect. I return true before searching when the character is found, and leave it where it stands with no event. True means the pick has its place in the team. One caller-visible difference follows: with no suitable slot free, re-picking a member gives false today and gives true afterwards.

Both checks need the lookup that RemoveCharacter performs inside its loop: the first slot whose PlayerCharacterModel has the same ItemInstanceId. I move that into one private helper that yields an index or -1, and let RemoveCharacter use it too. Its results stay the same: a model that is not a PlayerCharacterViewModel becomes null and matches nothing, only the first match is emptied, and the event carries the slot's model. Comparing instance ids and not references matters because a deck may well deliver different view model objects for the same character.

The comparison of slot kind and character kind is also spelled out twice, in Configure and in AddPlayerCharacter. With two more places needing it, I give it a name, IsSameKind, and use it everywhere. Configure keeps its rule unchanged: it still takes the first empty slot of the right kind, inactive ones included.

ReplaceTeamDeck is where the kind rule is most visibly broken, because deck position i goes straight to slot i. Take the same slots and a deck holding ordinary character 201, Eddie character 202, ordinary character 203 and a null. Today the slots become 201, 202, 203, empty, so 201 sits in the Eddie slot and 202 in an ordinary one. Adding only the kind check would drop both of them, which is worse than showing them badly.

I therefore go through the deck in two rounds. Characters whose position fits are placed first; the rest wait and are then passed to AddPlayerCharacter in deck order. In the example 203 takes slot 2, 201 takes slot 1 as the first free ordinary slot, and 202 takes slot 0, giving 202, 201, 203, empty. Doing it in a single round would be wrong, since an early misfit could take a slot that a later character is entitled to by position.

Positions beyond the last slot join the waiting characters and no longer vanish outright, so they get a place if an active one of their kind is still free, and are left out otherwise. A deck that names one character twice ends with it in a single slot, because either the placement moves it or the second pick finds it already there. Decks that already fit are laid out exactly by position as before, and null entries still take no slot. The removal step ahead of the loop can stay, since raising OnRemoval for each outgoing character and OnCharacterAdded for each incoming one keeps a listener consistent.

Tests should pin the trade (101 and 102 swap, no events), the move to an empty slot, the displacement by a newcomer with exactly one OnRemoval followed by one OnCharacterAdded, and the ignored placement on the wrong kind. They should also cover a repeated pick returning true without an event, the mixed deck above, a deck with a repeated character, and a deck longer than the slots. Reset continues to raise nothing, which I state in a comment because the screen's restore path begins with it.

@@ -2,8 +2,9 @@
  * Keeps a list of child PvpTeamSlot components whose order gives the slot indexes, and fills or
  * empties them from a team view model, from player picks or from a saved team deck. Slots fall
  * into two kinds, PlayerChallenger or Eddie versus every other agent type, and a character only
- * goes into a slot of its own kind. Adding and removing the player's characters raise
- * OnCharacterAdded and OnRemoval.
+ * goes into a slot of its own kind. Player picks and team decks never put one character in two
+ * slots. OnCharacterAdded and OnRemoval are raised for the player's characters that join or leave
+ * the team, not for those that only change slots; Configure and Reset raise neither.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 public class PvpTeamView : MonoBehaviour
 {
     public event Action<CharacterViewModel> OnCharacterAdded;
+    // Also raised for a character whose slot is taken by a newcomer.
     public event Action<PlayerCharacterViewModel> OnRemoval;
 
     private List<PvpTeamSlot> teamSlots;
@@ -53,6 +55,22 @@
         return model.AgentType == SimAgentTypes.PlayerChallenger || model.AgentType == SimAgentTypes.Eddie;
     }
 
+    private static bool IsSameKind(PvpTeamSlot slot, CharacterViewModel model)
+    {
+        return IsEddieSlot(slot) == IsEddie(model);
+    }
+
+    // The index of the first slot holding the player's character, or -1. Matches by item instance
+    // id, so another view model of the same character is found.
+    private int FindSlotIndex(PlayerCharacterViewModel model)
+    {
+        if (model == null)
+        {
+            return -1;
+        }
+        return TeamSlots.FindIndex(s => s.PlayerCharacterModel != null && s.PlayerCharacterModel.ItemInstanceId == model.ItemInstanceId);
+    }
+
     public void Configure(PvpTeamViewModel model)
     {
         Reset();
@@ -64,7 +82,7 @@
         {
             // Each character takes the first empty slot of its kind, inactive slots included; a
             // character with no such slot left is not shown.
-            PvpTeamSlot slot = TeamSlots.Find(s => !s.IsDisplayingChar && IsEddieSlot(s) == IsEddie(character));
+            PvpTeamSlot slot = TeamSlots.Find(s => !s.IsDisplayingChar && IsSameKind(s, character));
             if (slot != null)
             {
                 slot.SetCharacter(character);
@@ -72,6 +90,7 @@
         }
     }
 
+    // Empties every slot without raising OnRemoval.
     public void Reset()
     {
         foreach (PvpTeamSlot slot in TeamSlots)
@@ -80,25 +99,54 @@
         }
     }
 
+    // Puts the player's character in the given slot. A character that is already in the team
+    // trades places with the slot's occupant; a newcomer pushes the occupant out. Nothing happens
+    // when the slot does not exist or is of the other kind.
     public void AddPlayerCharacterToSlot(PlayerCharacterViewModel model, int slotIndex)
     {
         if (model == null || slotIndex < 0 || slotIndex >= TeamSlots.Count)
         {
             return;
         }
-        // Replaces whatever the slot held without raising OnRemoval for it.
-        TeamSlots[slotIndex].SetCharacter(model);
+        PvpTeamSlot target = TeamSlots[slotIndex];
+        if (!IsSameKind(target, model))
+        {
+            return;
+        }
+        PlayerCharacterViewModel occupant = target.PlayerCharacterModel;
+        int currentIndex = FindSlotIndex(model);
+        target.SetCharacter(model);
+        if (currentIndex >= 0)
+        {
+            // Nobody joins or leaves the team, so no event is raised. An empty target slot leaves
+            // the old slot empty.
+            if (currentIndex != slotIndex)
+            {
+                TeamSlots[currentIndex].SetCharacter(occupant);
+            }
+            return;
+        }
+        // Both events come after the slot is set, so that handlers see the finished team.
+        if (occupant != null && OnRemoval != null)
+        {
+            OnRemoval(occupant);
+        }
         if (OnCharacterAdded != null)
         {
             OnCharacterAdded(model);
         }
     }
 
-    // Puts the player's pick in the first free slot of its kind; false when there is none.
+    // Puts the player's pick in the first free slot of its kind; false when there is none. A pick
+    // that is already in the team keeps its slot, and the result is true.
     public bool AddPlayerCharacter(PlayerCharacterViewModel model, UserInfo userInfo = null)
     {
+        if (FindSlotIndex(model) >= 0)
+        {
+            return true;
+        }
         // Unlike Configure, inactive slots are skipped.
-        int index = TeamSlots.FindIndex(s => !s.IsDisplayingChar && s.gameObject.activeSelf && IsEddieSlot(s) == IsEddie(model));
+        int index = TeamSlots.FindIndex(s => !s.IsDisplayingChar && s.gameObject.activeSelf && IsSameKind(s, model));
         if (index < 0)
         {
             return false;
@@ -109,22 +157,17 @@
 
     public void RemoveCharacter(CharacterViewModel model)
     {
-        PlayerCharacterViewModel player = model as PlayerCharacterViewModel;
-        foreach (PvpTeamSlot slot in TeamSlots)
-        {
-            PlayerCharacterViewModel slotModel = slot.PlayerCharacterModel;
-            // Matches by item instance id, so another view model of the same character is found.
-            // Only the first matching slot is emptied, and OnRemoval gets the slot's model, not
-            // the argument.
-            if (slotModel != null && player != null && slotModel.ItemInstanceId == player.ItemInstanceId)
-            {
-                slot.SetCharacter(null);
-                if (OnRemoval != null)
-                {
-                    OnRemoval(slotModel);
-                }
-                return;
-            }
+        int index = FindSlotIndex(model as PlayerCharacterViewModel);
+        if (index < 0)
+        {
+            return;
+        }
+        // OnRemoval gets the slot's model, not the argument.
+        PlayerCharacterViewModel slotModel = TeamSlots[index].PlayerCharacterModel;
+        TeamSlots[index].SetCharacter(null);
+        if (OnRemoval != null)
+        {
+            OnRemoval(slotModel);
         }
     }
 
@@ -168,14 +211,28 @@
             }
         }
         PlayerCharacterViewModel[] team = Singleton<TeamDecksManager>.Instance.GetViewModelsForTeam(PlayerDTO.GetLocalPlayerId(), tab, true);
+        List<PlayerCharacterViewModel> waiting = new List<PlayerCharacterViewModel>();
         for (int i = 0; i < team.Length; i++)
         {
-            if (team[i] != null)
-            {
-                // Deck position i goes to slot i. Null entries leave the slot empty, and positions
-                // beyond the slots are dropped by the index check.
+            if (team[i] == null)
+            {
+                continue;
+            }
+            // Deck position i goes to slot i when that slot exists and is of the right kind.
+            if (i < TeamSlots.Count && IsSameKind(TeamSlots[i], team[i]))
+            {
                 AddPlayerCharacterToSlot(team[i], i);
             }
+            else
+            {
+                waiting.Add(team[i]);
+            }
+        }
+        // The others come last, so that they take no slot another character has by position. Those
+        // with no free slot of their kind are left out.
+        foreach (PlayerCharacterViewModel character in waiting)
+        {
+            AddPlayerCharacter(character);
         }
     }
 }
